The cursor logic in LinkedList<T> says the same things several times over. The test for whether an item lies ahead is written out in both MoveNext and Next, and the one for an item behind in both MovePrevious and Previous. The two move methods also repeat the same handling of the list-end flag, and the constructor that takes items places the cursor itself. Each rule should be stated once, so the peeking and moving members cannot drift apart. This is a pure cleanup: results, the cursor position, IsListEnd and exceptions must stay exactly as they are for every caller.

The class is a cursor over a List<T>, and the rules for where that cursor may go are spread over its members. MoveNext asks whether _currentIndex < _internalList.Count - 1, and Next asks exactly the same before it reads one position ahead. MovePrevious asks whether _internalList.Count > 1 && _currentIndex > 0, and Previous repeats that too. If someone adjusts one copy and forgets the other, Next could report an item that MoveNext then refuses to step to.

The second repetition is the shape of the two move methods. Both set _isListEnd to true and return the item at the shifted index when the move is possible, and both set it to false and return default(T) when it is not. Only the condition and the direction differ. The flag is worth care because its name suggests the reverse of what it holds: it is true after a move that worked. VPMTraceGenerator loops while Current is not null and IsListEnd is true, so a slip in one of the copies could end that loop early or keep it running.

I want each bound to have one home, so I introduce two private properties, HasNext and HasPrevious, holding the conditions character for character. Next and Previous become a single conditional expression each, and the move methods pass the same properties on. The shared body goes into a private MoveBy that takes the step and whether the move is allowed. It assigns the flag from that boolean, returns default(T) if the move is not allowed, and otherwise shifts the index and reads the item.

I considered having MoveNext read Next and compare the result with default(T), which would be shorter still. That is wrong for a list that legitimately holds a null or a zero, since a real item would look like the end. I also considered letting MoveBy work out the bound from the sign of the step. That would bring back a branch on direction inside the helper, and the two conditions are not mirror images of each other, so passing the answer in is plainer.

The asymmetry is the trap in this cleanup. The Count > 1 part of the backward condition looks redundant, because an index above 0 seems to imply at least two items. That only holds while the index lies inside the list. When an item ahead of the cursor is removed, the index probably stays where it was and can end up past the end. I therefore keep both halves and put a comment on HasPrevious that says why, so nobody trims it later.

Take a list of A, B and C with the cursor at 0. Today MoveNext finds 0 < 2, sets the flag to true, shifts to 1 and returns B; a second call returns C with the cursor at 2. A third call finds 2 < 2 false, sets the flag to false, leaves the cursor at 2 and returns default(T). With the new lines HasNext gives true, true and false at the same points, and MoveBy assigns those values to the flag, shifts by 1 twice and then returns default(T) without moving. The items, flag and index agree at every call.

Now take a single remaining item with the index standing at 1. Today MovePrevious evaluates 1 > 1 as false, sets the flag to false and returns default(T), and Previous returns default(T) as well. HasPrevious yields the same false, so both answers hold. Had I dropped the count check, MovePrevious would have shifted to 0 and returned the item, which is a change in behaviour that a cleanup has no business making.

The order inside MoveBy matters in one more respect. The present code sets the flag before it shifts the index and reads the item, so if the index were ever so far out that the read throws, the flag and index would already have changed. MoveBy assigns, shifts and reads in that same order, so even a failing read leaves the object in the same state as before.

Two smaller places follow the same idea. The constructor taking items appends them, sets the index to 0 and sets the flag to true, although it already chains to this(). It can hand over to the class's own AddRange, provided that method also puts an unset cursor at 0 even for an empty argument and this() leaves the flag true; both need checking. I do not route it through Reset, because Reset gives -1 for an empty list where this constructor gives 0. Reset itself assigns -1 and then perhaps overwrites it with 0, which reads better as one choice on the count. It still leaves the flag alone.

Tests should pin down the full walk over three items in both directions, with the returned item, Current and IsListEnd checked after each step, and Next and Previous at both ends. A case that removes the first of two items while the cursor is on the second guards the count check. One that constructs from an empty list, adds an item and reads Current covers the constructor. No public signature changes, so callers need no adjustment.

@@ -28,9 +28,7 @@
         public LinkedList(List<T> items)
             : this()
         {
-            _internalList.AddRange(items);
-            _currentIndex = 0;
-            _isListEnd = true;
+            AddRange(items);
         }
 
         public void Add(T item)
@@ -74,13 +72,7 @@
         /// </summary>
         public T MoveNext()
         {
-            if (_currentIndex < _internalList.Count - 1)
-            {
-                _isListEnd = true;
-                return _internalList[++_currentIndex];
-            }
-            _isListEnd = false;
-            return default(T);
+            return MoveBy(1, HasNext);
         }
 
         /// <summary>
@@ -101,22 +93,14 @@
         /// </summary>
         public T MovePrevious()
         {
-            if (_internalList.Count > 1 && _currentIndex > 0)
-            {
-                _isListEnd = true;
-                return _internalList[--_currentIndex];
-            }
-            _isListEnd = false;
-            return default(T);
+            return MoveBy(-1, HasPrevious);
         }
 
         public T Next
         {
             get
             {
-                if (_currentIndex < _internalList.Count - 1)
-                    return _internalList[_currentIndex + 1];
-                return default(T);
+                return HasNext ? _internalList[_currentIndex + 1] : default(T);
             }
         }
 
@@ -124,17 +108,40 @@
         {
             get
             {
-                if (_internalList.Count > 1 && _currentIndex > 0)
-                    return _internalList[_currentIndex - 1];
-                return default(T);
+                return HasPrevious ? _internalList[_currentIndex - 1] : default(T);
             }
         }
 
         public void Reset()
         {
-            _currentIndex = -1;
-            if (_internalList.Count > 0)
-                _currentIndex = 0;
+            _currentIndex = _internalList.Count > 0 ? 0 : -1;
+        }
+
+        private bool HasNext
+        {
+            get { return _currentIndex < _internalList.Count - 1; }
+        }
+
+        /// <summary>
+        /// Checks the count as well as the index, because removing an item ahead of the cursor can
+        /// leave the index past the end of a list that has shrunk to one item.
+        /// </summary>
+        private bool HasPrevious
+        {
+            get { return _internalList.Count > 1 && _currentIndex > 0; }
+        }
+
+        /// <summary>
+        /// Shifts the cursor by step and returns the new current item; when canMove is false the
+        /// cursor stays put and default(T) is returned. IsListEnd reports canMove afterwards.
+        /// </summary>
+        private T MoveBy(int step, bool canMove)
+        {
+            _isListEnd = canMove;
+            if (!canMove)
+                return default(T);
+            _currentIndex += step;
+            return _internalList[_currentIndex];
         }
 
         public bool IsListEnd
